When teaching a global fiducial, the operator can pick a component in the CAD view as a landmark, but the page only prints its designator and coordinates. To judge where the camera is relative to it, the operator must subtract two coordinate pairs by hand after every move. Show the camera's signed CAD offset and distance from the picked component, and keep them current as the stage position is refreshed, including when a component is picked and when the page loads. Without a gantry-to-CAD matrix, the component text should read as it does today.

ComponentSelected today does one thing: it writes the reference designator and the two coordinates into TextBlock_Component and forgets the component. Its comment calls the component a reference near the fiducial, but a reference only helps if you can tell where you are relative to it, and nothing on the page makes that comparison.

Both halves of the answer already exist. _ShowGantry reads the stage, runs the position through _generator.AffineM and prints the rounded result in TextBlock_CadPosition. The component coordinates arrive in ComponentSelected. They never meet, because the mapped point is a local variable in one method and the component is a parameter of the other. The cause is simply that the page keeps no memory of what was picked.

So I keep the label and the position of the picked component in two fields and compute the offset wherever the position is shown. I copy the values rather than hold on to the view model, so the printed coordinates and the ones used in the subtraction always come from the same moment. Convert.ToDouble takes the coordinates into a Point, since so far they are only concatenated into text and I do not want to lean on their exact numeric type.

The sign needs a decision. I take camera minus component, not the remaining travel to the component. The operator is not trying to reach the component; they want the fiducial beside it, and the CAD drawing tells them the fiducial sits so far right of and below that part. A reading of where the camera stands from the component compares directly with that. An explicit plus sign makes clear it is an offset and not another coordinate.

Take a component C14 at 12000, 8300 and a stage position that maps to 12500, 8000. At present the page shows "CAD: 12500, 8000" and "C14 (12000, 8300)", and the operator does the arithmetic. With the change the first text is the same, and the component text gets a second line, "Camera: +500, -300 (distance 583)". If the stage then moves so that the mapped point is 12000, 8300 exactly, the next refresh gives "Camera: 0, 0 (distance 0)", because the format has its own section for zero.

The matrix can be missing, and the present code already guards for that before it writes the CAD text. In that case there is no CAD position to subtract from, so the component text is just the label, character for character what it is now. I do not fall back to raw stage coordinates: they are in the gantry frame, and an offset mixing the two frames would look plausible and be wrong.

Picking a component has to refresh the stage numbers too. If it computed the offset from a fresh reading while the gantry texts still showed an older one, the page would contradict itself. But a pick does not need a new camera image. That is why I split _ShowGantry: the texts move into _ShowPosition, which ComponentSelected calls, while _ShowGantry calls the same method and then updates Image_CameraView. Jogging probably goes through _ShowGantry already, so each step should update the offset without further work; that is worth confirming when trying it out.

UserControl_Loaded only sets the language today. The parent page creates this control itself and may do so well before the operator looks at it, so the stage could have moved in between. With an offset on display, an outdated starting point is more misleading than before, so I refresh the readout and the image there as well. The cost is one more stage read and camera image per load, which seems acceptable for a page that comes up rarely.

The signature of ComponentSelected must stay as it is, because the parent page attaches it to the CAD visualizer's selection event through a delegate. Its plxFile parameter remains unused. The event that reports the fiducial position is not involved either: the offset is purely a display aid and must not influence which point is taught.

Two assumptions need checking on a real board. One is that the component coordinates are in the same CAD frame and unit as the output of AffineM.Transform; the name of the matrix and the existing side by side display make that likely, but a wrong scale would show up at once as an absurd distance. The other is the layout: the component text can now take two lines, so TextBlock_Component must have the height for it. I use a line break instead of one long line because the label alone may already fill the width.

A test should pin down the text for three situations: a component with a matrix, giving the signed offset and rounded distance from the example above; a component without a matrix, giving only the label; and a second position refresh after the pick, where the label is unchanged and the offset follows the stage. It should also check that refreshing before anything is picked leaves TextBlock_Component alone. The control reads the machine singleton directly, so in practice this is probably a manual check on the machine or a simulator.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Teaches a global fiducial (multi-board fiducial adding): the operator jogs the stage until
     /// the camera is centred on the fiducial and adds the stage position; the page turns it into a
-    /// CAD position with the generator's gantry-to-CAD matrix.
+    /// CAD position with the generator's gantry-to-CAD matrix. A component picked in the CAD view
+    /// serves as a landmark: the page keeps showing where the camera is relative to it.
     /// </summary>
     public partial class MapFiducial : UserControl
     {
@@ -23,7 +24,16 @@
         /// </summary>
         public event OnFiducialMappedHandler OnFiducialMapped;
 
+        /// <summary>
+        /// Signed whole numbers, so that an offset is not mistaken for a coordinate.
+        /// </summary>
+        private const string OFFSET_FORMAT = "+0;-0;0";
+
         private MultiBoardGenerator _generator;
+
+        // The component picked last in the CAD view; no position until one is picked.
+        private string _componentLabel;
+        private Point? _componentPosition;
 
         public MapFiducial(MultiBoardGenerator generator)
         {
@@ -33,29 +43,62 @@
         }
 
         /// <summary>
-        /// Shows the component picked in the CAD view as a reference near the fiducial.
+        /// Shows the component picked in the CAD view as a reference near the fiducial, together
+        /// with the offset of the camera from it.
         /// </summary>
         public void ComponentSelected(PlxComponentViewModel component, PlxFileParser plxFile)
         {
-            TextBlock_Component.Text = component.ReferenceDesignator + " (" + component.X + ", " + component.Y + ")";
+            _componentLabel = component.ReferenceDesignator + " (" + component.X + ", " + component.Y + ")";
+            _componentPosition = new Point(Convert.ToDouble(component.X), Convert.ToDouble(component.Y));
+            _ShowPosition();
         }
 
         #region Private Methods
 
         /// <summary>
-        /// Shows the stage position, the CAD position it maps to and the camera view there.
+        /// Shows the stage position with all that follows from it and the camera view there.
         /// </summary>
         private void _ShowGantry()
+        {
+            _ShowPosition();
+            Image_CameraView.Source = V510Machine.Instance.ImageStore.GetCurrentViewImage().GetColorBitmap();
+        }
+
+        /// <summary>
+        /// Shows the stage position, the CAD position it maps to and, once a component is picked,
+        /// the offset of the camera from that component.
+        /// </summary>
+        private void _ShowPosition()
         {
             Stage stage = V510Machine.Instance.V510ComWrapper.Stage();
             TextBlock_GantryX.Text = stage.X.ToString();
             TextBlock_GantryY.Text = stage.Y.ToString();
+            Point? cad = null;
             if (_generator.AffineM != null)
             {
-                Point cad = _generator.AffineM.Transform(new Point(stage.X, stage.Y));
-                TextBlock_CadPosition.Text = "CAD: " + Math.Round(cad.X) + ", " + Math.Round(cad.Y);
+                cad = _generator.AffineM.Transform(new Point(stage.X, stage.Y));
+                TextBlock_CadPosition.Text = "CAD: " + Math.Round(cad.Value.X) + ", " + Math.Round(cad.Value.Y);
             }
-            Image_CameraView.Source = V510Machine.Instance.ImageStore.GetCurrentViewImage().GetColorBitmap();
+            if (_componentPosition != null)
+            {
+                _ShowComponent(cad);
+            }
+        }
+
+        /// <summary>
+        /// Shows the picked component and, if the CAD position of the camera is known, where the
+        /// camera is as seen from the component.
+        /// </summary>
+        private void _ShowComponent(Point? cad)
+        {
+            string text = _componentLabel;
+            if (cad != null)
+            {
+                Vector offset = cad.Value - _componentPosition.Value;
+                text += Environment.NewLine + "Camera: " + offset.X.ToString(OFFSET_FORMAT) + ", "
+                    + offset.Y.ToString(OFFSET_FORMAT) + " (distance " + Math.Round(offset.Length) + ")";
+            }
+            TextBlock_Component.Text = text;
         }
 
         private void OnButtonClick_Jog(object sender, RoutedEventArgs e)
@@ -91,6 +134,8 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             Set_Language();
+            // The stage may have moved since the page was created.
+            _ShowGantry();
         }
 
         #endregion
